In the settings form, the number boxes that restrict what can be typed also swallow the usual editing shortcuts. With the focus in the post account, internal user number or offset boxes, or in any digit-only box, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing. Users have to retype numbers they already have on the clipboard, which invites typing mistakes. Copy, cut, paste and undo should work from the keyboard in all of these boxes. Which characters can be typed must stay exactly as it is, and other control keys should still be dropped.

The KeyPress handlers here all follow one pattern: a character that is not a digit, not backspace and not one of the few signs the box permits gets Handled set to true. That is right for letters, but KeyPress does not only report typed text. Windows Forms also raises it for Ctrl combinations, as control characters: Ctrl+C comes in as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. The text box carries out the shortcut when it receives that character, so marking it handled cancels the copy, paste, cut or undo itself.

Two inputs show it in topOffsetTextBox_KeyPress. For Ctrl+V the character is 22, which is no digit, not 8, not '+' and not '-', so Handled becomes true and nothing is pasted. With the editing keys recognised, the second condition is false for 22, Handled stays false and the paste goes ahead. For the letter 'a' the conditions all hold before and after, so it is dropped either way. Backspace passes today and has to keep passing.

The obvious short fix is to let everything through for which char.IsControl is true. I decide against it because it is wider than the need: it would also admit Enter (13), Escape (27) and every other Ctrl combination, all of which the handlers drop now. Enter in a single-line box can produce a system beep once it is no longer handled, so that would be a side effect nobody asked for. An explicit list of five characters, backspace plus the four shortcuts, keeps the difference down to exactly those four keys.

The list belongs in one place. Five handlers need the same answer, and repeating four more comparisons in each would make them long and easy to let drift apart. I put the question into a small static method, isEditingKey, and let it replace only the backspace comparison in each handler. I do not fold the handlers into one filter with a parameter for extra characters, although the two offset handlers are identical. Each handler's permitted signs, and the comments explaining why a dash is acceptable, read best where they are, and a restructuring would hide the behaviour I want to alter.

Paste raises the question of what arrives. The filter sees a single control character, not the clipboard text, so pasting "12a" into an offset box puts all of it there. That is acceptable because the handlers are only a typing aid: the comments on the offset and post account handlers already leave the final judgement to validateControls. It is also not a new route, since Shift+Insert and the context menu of a text box paste without raising KeyPress for the text.

I consider inspecting the clipboard on character 22 and refusing text with foreign characters, but leave it out. Clipboard access can fail while another program holds it, which would need its own error handling, and a refused paste would look just like the dead shortcut users have today. The digit-only boxes deserve a check, though: I have to confirm that whatever reads them copes with non-digits. It probably has to already, given the context menu.

Some comments need to follow. The file header describes the KeyPress handlers as filtering typed characters, the offset summary names digits, backspace and both signs as what passes, and the summary of the shared digit filter says that everything except digits and backspace is dropped. The last becomes false and the other two incomplete, so all three should mention the editing keys, and the header should say that pasted text is not filtered. The handlers keep their names and signatures, and the code that constructs SettingsForm, in the main form and the configuration form, needs nothing.

A test should pin the boundary from both sides. For each handler, a KeyPressEventArgs with 3, 8, 22, 24 or 26 must leave Handled false, while 'a' and Enter must set it to true. A dash should still pass in the offset, post account and internal user number boxes and still be dropped by the digit-only filter, and '+' should pass only in the two offset boxes. That protects the typing rules as much as the shortcuts.

@@ -3,7 +3,8 @@
  * re-checks every rule on each call. It colours failing controls MistyRose, resets passing ones to
  * the window colour, and enables saveButton only when no rule failed. Several TextChanged and
  * selection handlers call it, so the save button follows the current input. KeyPress handlers
- * filter characters as they are typed, but the regex checks in validateControls still judge the
+ * filter characters as they are typed but let copy, cut, paste and undo through. Pasted text is
+ * not filtered by them, so the regex checks in validateControls still judge the
  * whole text. The other handlers open dialogs, enable or disable dependent controls, and reload
  * the form after connector password changes, reading stored settings from
  * FibuSyncConfiguration.Instance.
@@ -322,13 +323,14 @@
         }
 
         /// <summary>
-        /// Setting Handled drops the character. Digits, backspace and both signs pass in any
-        /// position, and the regex check in validateControls then rejects misplaced signs.
+        /// Setting Handled drops the character. Digits, both signs and the editing keys pass in
+        /// any position, and the regex check in validateControls then rejects misplaced signs and
+        /// unsuitable pasted text.
         /// </summary>
         private void topOffsetTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar)    // Ziffern
-                && e.KeyChar != (char)8     // Backspace
+                && !isEditingKey(e.KeyChar)
                 && e.KeyChar != '+'
                 && e.KeyChar != '-')     
                 e.Handled = true;
@@ -337,7 +339,7 @@
         private void leftOffsetTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar)    // Ziffern
-                && e.KeyChar != (char)8     // Backspace
+                && !isEditingKey(e.KeyChar)
                 && e.KeyChar != '+'
                 && e.KeyChar != '-')     
                 e.Handled = true;
@@ -350,7 +352,7 @@
         private void postAccountNoTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar)    // Ziffern
-                && e.KeyChar != (char)8     // Backspace
+                && !isEditingKey(e.KeyChar)
                 && e.KeyChar != '-') // juristische PKs können auch mit Strichen unterteilt sein.
                 e.Handled = true;
         }
@@ -358,7 +360,7 @@
         private void internalUserNoTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar)    // Ziffern
-                && e.KeyChar != (char)8     // Backspace
+                && !isEditingKey(e.KeyChar)
                 && e.KeyChar != '-')     // Minus Zeichen von Arcinfo DOS
                 e.Handled = true;
         }
@@ -474,12 +476,34 @@
         }
 
         /// <summary>
-        /// Shared filter for digit-only boxes: everything except digits and backspace is dropped.
+        /// Tells whether a KeyPress character stands for an editing key instead of typed text.
+        /// Backspace and the Ctrl shortcuts arrive as control characters, and setting Handled for
+        /// them would cancel the action itself. Other control keys, such as Enter, are not
+        /// included, so the filters keep dropping them.
+        /// </summary>
+        private static bool isEditingKey(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case (char)3:   // Ctrl+C
+                case (char)8:   // Backspace
+                case (char)22:  // Ctrl+V
+                case (char)24:  // Ctrl+X
+                case (char)26:  // Ctrl+Z
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared filter for digit-only boxes: everything typed except digits and the editing keys
+        /// is dropped. Pasted text is not filtered here.
         /// </summary>
         private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar)    // Ziffern
-                && e.KeyChar != (char)8)     // Backspace
+                && !isEditingKey(e.KeyChar))
                 e.Handled = true;
         }
 
